The book's page turner says it turns pages by dragging a page corner, but nothing in it listens to a pointer. Only code, such as the autoflip, can drive a page today, so a child touching or dragging a corner on screen gets no response. The component should let a page be picked up by pressing near a bottom corner and dragging it. It should turn or fall back on release by the same rule the autoflip already uses. A hand drag must not collide with an autoflip that is running, and an autoflip must not start in the middle of a drag.

The turner keeps a small drag state: which side is being dragged (`_dragSide`) and where the corner is (`_followPoint`). `DragRightPageToPoint` and `DragLeftPageToPoint` start a drag. The two `Update…ToPoint` methods move the point. `ReleasePage` decides the outcome by comparing the point's x with the spine, which is the mean of `EndBottomRight.x` and `EndBottomLeft.x`. It loads the next or previous page when the book allows it and raises `OnFlip` if a page turned. Every entry point takes a point in the panel's local space, and the class summary describes turning by dragging a corner.

What is missing is input. The class derives from `ManagedBehaviour` and implements no event-system interface, so no pointer ever reaches these methods. The only driver in the program is the autoflip, which sets `IsFlipping`, feeds synthetic points through the same calls and then calls `ReleasePage`. The drag model exists and works, but a person has no way to use it.

I want the turner to handle the event system's begin-drag, drag and end-drag callbacks. Each pointer position is translated into the same local space the existing methods expect, and everything else goes through the calls the autoflip already uses. Then both paths share one release rule and one `OnFlip`. The alternative suggested by the code is to let the caller that owns the input forward points, just as the autoflip does. That would leave every scene needing a separate input script, and the summary's promise would still not hold for the component on its own.

For the conversion I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `_bookPanel`, with the event's `pressEventCamera`, which is null for overlay canvases and correct otherwise. The result is relative to the panel's pivot. `EndBottomRight` and `EndBottomLeft` already assume that the pivot is the middle of the spine, because they are built from plus and minus half the width and height. So the converted points and the corners agree without further adjustment. When the conversion reports a miss, the handler ignores that event rather than feeding a zero point.

Picking up a page should need a press near a corner, not anywhere on the page. Otherwise a tap in the middle of a picture would start a turn. I add a serialized share of one page's width, defaulting to 0.3 with a 0–1 range. A press counts if its squared distance to the bottom-right corner, or to the bottom-left corner, is within that reach squared. Near the right corner, a drag only starts if `_book.CanLoadNextPage()` is true. Near the left corner, it needs `CanLoadPreviousPage()`. This avoids lifting a page that `ReleasePage` would refuse to turn anyway. Only bottom corners count because those are the only corners the turner defines.

Coordination with the autoflip rests on `IsFlipping`. The autoflip returns early when it is set and sets it itself while running. So a pointer drag starts only if `IsFlipping` is false, and then it sets the flag, which keeps the autoflip out until the release. `ReleasePage` already clears `IsFlipping`, so nothing new is needed at the end. I also track a private flag that marks a drag as started by a pointer. Without it, the drag and end-drag callbacks could act on a drag the autoflip started, or on a pointer that never picked anything up.

Multi-touch needs one more guard. I remember the `pointerId` that began the drag, and drag and end-drag events from any other pointer are ignored. A second finger cannot steer or release a page held by the first. It cannot start its own drag either, because the begin handler returns while the pointer flag or `IsFlipping` is set.

The drag callback routes the point to `UpdateBookRTLToPoint` for a right-side drag and `UpdateBookLTRToPoint` for a left-side one, matching the calls the autoflip makes. Both only store the point today, but routing by side keeps hand drags on the same path if either method later does more. On end-drag I take the final pointer position into `_followPoint` when it converts. That way a quick flick that ends past the spine counts even if the last drag event fell short. Then I call `ReleasePage`.

`ReleasePage` itself has to clear the pointer flag next to where it resets `_dragSide`. Otherwise, if anything else released the page mid-drag, the later end-drag would call `ReleasePage` a second time. That second call would clear `IsFlipping` under an autoflip that might have started in between. With the flag cleared at release, the late end-drag returns at once. The spine rule, the `CanLoad…` checks and the `OnFlip` timing stay as they are, so the autoflip sees no change.

Events bubble up to the nearest ancestor that handles them. The pages are probably children of the panel that carries this component, since `OnAwake` falls back to this object's own `RectTransform` as the panel. Presses on page images should therefore reach the handlers. The panel or its pages still need a raycast target, which the scene probably already has for its images, and I say so in the class summary. I add the `UnityEngine.EventSystems` import and the three interfaces to the class declaration. No public member changes name or signature, so the autoflip and the page loader compile and behave as today.

Take a panel of 800 by 600. `EndBottomRight` is (400, -300), one page is 400 wide, and the reach is 120. A press at (380, -280) is about 28 from that corner, so with a next page available a right-side drag begins and `IsFlipping` becomes true. Dragging to (-50, -200) and letting go leaves the point at x = -50, below the spine at 0, so the next page loads and `OnFlip` fires. Releasing at (150, -200) instead falls back without turning, and `IsFlipping` returns to false. Today none of these gestures does anything.

A press at (0, 0) in the middle of the spread is more than 120 from both corners. It starts nothing and leaves `IsFlipping` false, so the autoflip can still run. A press at (-390, -290) on the first spread, where `CanLoadPreviousPage()` is false, is also ignored.

A test should pin down several things. A press near each bottom corner starts the matching side only when the book can move that way, and a press outside the reach starts nothing. A begin-drag while `IsFlipping` is already true is ignored. Release past the spine turns exactly once and raises `OnFlip` once, and release short of it turns nothing. Events from a second pointer id leave the drag alone. An end-drag that arrives after the page was already released does not touch `IsFlipping`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PRIBEVAN;
 
@@ -9,8 +10,10 @@
     /// Turns the pages of a Book by dragging a page corner. Points are in the book panel's local
     /// space, whose origin is the middle of the spine: a right page dragged past the spine to the
     /// left turns forward, a left page dragged past it to the right turns back.
+    /// A page is picked up by pressing near a bottom corner and dragging it through the event
+    /// system (the panel or its pages need a raycast target), or it is driven from code.
     /// </summary>
-    public class BookPageTurner : ManagedBehaviour
+    public class BookPageTurner : ManagedBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         enum DragSide { None, Right, Left }
 
@@ -19,6 +22,11 @@
         /// The panel that holds both pages; its size gives the bottom corners.
         /// </summary>
         [SerializeField] RectTransform _bookPanel;
+        /// <summary>
+        /// How far from a bottom corner, as a share of one page's width, a pointer may press
+        /// and still pick the page up.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _cornerGrabRatio = 0.3f;
         /// <summary>
         /// Holds the page shown next on the right-hand side.
         /// </summary>
@@ -33,6 +41,8 @@
 
         DragSide _dragSide = DragSide.None;
         Vector3 _followPoint;
+        bool _pointerDragging;
+        int _pointerId;
 
         public int TotalPageCount
         {
@@ -47,6 +57,21 @@
         public Vector3 EndBottomLeft
         {
             get { return new Vector3(-_bookPanel.rect.width / 2, -_bookPanel.rect.height / 2, 0); }
+        }
+
+        bool TryGetLocalPoint(PointerEventData eventData, out Vector3 point)
+        {
+            Vector2 local;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _bookPanel, eventData.position, eventData.pressEventCamera, out local);
+            point = new Vector3(local.x, local.y, 0);
+            return hit;
+        }
+
+        bool IsNearCorner(Vector3 point, Vector3 corner)
+        {
+            float reach = (EndBottomRight.x - EndBottomLeft.x) / 2 * _cornerGrabRatio;
+            return (point - corner).sqrMagnitude <= reach * reach;
         }
 
         protected override void OnAwake()
@@ -85,6 +110,52 @@
         }
 
         /// <summary>
+        /// Picks up the page whose bottom corner the pointer pressed near, if the book can turn that way
+        /// and no other flip is running.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (IsFlipping || _pointerDragging) return;
+            Vector3 point;
+            if (!TryGetLocalPoint(eventData, out point)) return;
+
+            if (IsNearCorner(point, EndBottomRight) && _book.CanLoadNextPage())
+            {
+                DragRightPageToPoint(point);
+            }
+            else if (IsNearCorner(point, EndBottomLeft) && _book.CanLoadPreviousPage())
+            {
+                DragLeftPageToPoint(point);
+            }
+            else
+            {
+                return;
+            }
+
+            IsFlipping = true;
+            _pointerDragging = true;
+            _pointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_pointerDragging || eventData.pointerId != _pointerId) return;
+            Vector3 point;
+            if (!TryGetLocalPoint(eventData, out point)) return;
+
+            if (_dragSide == DragSide.Right) UpdateBookRTLToPoint(point);
+            else if (_dragSide == DragSide.Left) UpdateBookLTRToPoint(point);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_pointerDragging || eventData.pointerId != _pointerId) return;
+            Vector3 point;
+            if (TryGetLocalPoint(eventData, out point)) _followPoint = point;
+            ReleasePage();
+        }
+
+        /// <summary>
         /// Lets go of the dragged page: past the spine it turns, short of it it falls back.
         /// </summary>
         public void ReleasePage()
@@ -103,6 +174,7 @@
             }
 
             _dragSide = DragSide.None;
+            _pointerDragging = false;
             IsFlipping = false;
             if (turned) OnFlip.Invoke();
         }
